After handing tasks to a CasualWorker, a caller has no way to learn when they have been handled. AddTask only reports that a task was accepted, and the one point at which the worker is known to have stopped is its disposal, after which it takes no more work. Callers should be able to block until everything accepted so far has been handled, with an optional time limit, be told whether that happened, and keep using the worker. A wait that could never succeed must fail or end instead of hanging. Existing behaviour stays as it is.

AddTask today hands the task to ConcurrentCollectionsHelper.Add, stores the outcome in addTaskRes and then calls TryStart(DoWork). Its result therefore says only that the collection accepted the task. Nothing there tells the caller when the worker has got round to it. For a class whose job is to run work in the background, that is a real gap: a caller who needs a result before its next step can only guess at a delay or throw the worker away.

A derived class can learn about individual tasks, because OnTaskHandled is called with each one that does not fail with a critical exception, and with its exception on any other failure. That hook does not add up to an answer, though. Each derived class would have to match handled tasks against accepted ones and solve the same races again. ActionCasualWorker already overrides OnTaskHandled and passes the call on to the base, so the bookkeeping belongs in the base class, where both ends of a task's life are known.

Looking at tasks.Count is the tempting shortcut, and it is wrong. The count falls when a task is taken, not when it is finished, so a queue of length zero may still have a task in the middle of running. Waiting on the worker's result does not work either: the worker lingers while idle, so that wait would usually last longer than the work does. I want a count of tasks that are accepted and not yet handled, kept apart from both.

The count has to go up before the add. If it went up afterwards, a quick worker could take and finish the task first, and the count would drop below zero for a moment, or a waiter would see zero while another task was still queued. So AddCountedTask raises pendingCount, attempts the add, and lowers the count again in a finally when the add returns false or throws. AddTask still receives the same outcome in addTaskRes and still calls TryStart afterwards.

The count goes down in a finally at the end of TryHandleTaskWithExceptionHandling. That placement matters for failing tasks: the catch there can rethrow, and OnTaskHandled can itself throw when it is passed the exception, and in either case the task has left the queue for good. It also means a waiter is released only after any call to OnTaskHandled for the task has run, so a derived class that records its results in that hook has them ready when the wait returns.

Waiting simply for pendingCount to be zero has a subtle flaw. The worker can bring the count to zero and pulse, and another thread can add a task before the waiter gets the lock back. The waiter would then see one and go back to sleep, although everything it cared about was done. I therefore also keep drainedTimes, which goes up each time the count reaches zero, and a waiter stops as soon as that number differs from the one it read on entry.

I considered numbering tasks and waiting for the number current at the time of the call. It sounds more exact, but with several threads adding at once, the order in which numbers are given out need not match the order in which tasks enter the collection, and failed adds leave holes. Reaching zero is a stronger condition that is easy to prove correct. Its price is that a steady stream of new tasks can put off the return, which the comment says openly and the time limit bounds.

Take three tasks added in a row before the worker has finished any of them. Under the present code each AddTask returns true and the caller knows nothing more. With the count, pendingCount goes 1, 2, 3, and WaitForTasks(5000) blocks. As the tasks finish it goes 2, 1, 0, drainedTimes moves from 0 to 1, and the call returns true, provided all that happens within 5000 milliseconds. The worker is untouched by this and accepts a fourth task as before.

For the time limit, suppose one task takes 300 milliseconds and the caller passes 100 as it starts. Monitor.Wait gets at most 100, the remaining time is worked out again from the stopwatch after every wake, and the call returns false with the task still running. Passing 0 makes it a plain check that never blocks. Timeout.Infinite waits without a limit, and anything below it, such as -2, throws ArgumentOutOfRangeException, as it has no sensible meaning.

Some callers can never succeed. Code running on the worker thread would be waiting for itself to return, and a thread that holds occupiedLock keeps the worker from running the next task. Both would hang for good with an infinite limit, so both get an InvalidOperationException at once. I make that check regardless of the current count, because a mistake that shows up only when the queue happens to be non-empty is much harder to find.

Recognising the worker needs workerThread, set in DoWork just before HandleTaskLoop. It is cleared in the finally ahead of TryAwakenTask, and the order is deliberate: that call may lead to a new worker starting, and clearing the field later could wipe out the new worker's entry. The field is volatile because a waiter reads it without a lock. For the other case, Monitor.IsEntered answers directly; it needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Disposal needs its own answer. End calls ExitWorker before it clears the fields, so queued tasks probably drain and release waiters in the ordinary way. But a task accepted just before End clears tasks, with its worker not yet started, may never be handled, and its count would then never fall. End therefore sets isEnded and pulses once the fields are cleared, and a waiter whose tasks are still pending returns false. If the count did reach zero, it still returns true.

The new lock stays separate from lock(this). It is held only for short reads and updates of the counters, and no other lock is taken inside it, so it adds no lock-ordering risk. In End it is taken after the block on this has closed. One thing remains to be checked: tasks is protected, so a derived class that adds to it directly would skip the count and push it below zero. ActionCasualWorker probably goes through AddTask like everyone else.

Tests should pin down a few things. An idle worker returns true at once, even for 0. A wait begun while a gated task runs returns only after the gate opens and OnTaskHandled has been called, and it returns true even if that task throws. A short limit gives false, after which a longer wait succeeds. A refused add leaves no count behind. Calls from inside RunTask, and from an action run by PreemptiveRun, throw InvalidOperationException.

@@ -69,6 +69,17 @@
         private int duration = DefaultDuration;
         #endregion
 
+        #region pendingTasks
+        /// <summary>
+        /// Guards pendingCount, drainedTimes and isEnded; WaitForTasks waits on it.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private int pendingCount = 0;
+        private long drainedTimes = 0;
+        private bool isEnded = false;
+        private volatile Thread workerThread = null;
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -144,7 +155,7 @@
                     return res;
                 }
 
-                addTaskRes = ConcurrentCollectionsHelper.Add(tasksLocal, task, cancellation);
+                addTaskRes = AddCountedTask(tasksLocal, task, cancellation);
 
                 TryStart(DoWork);
                 
@@ -161,6 +172,49 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until every task accepted before the call has been handled, OnTaskHandled
+        /// included. Tasks added meanwhile can prolong the wait. Returns false when timeOut
+        /// milliseconds pass first (Timeout.Infinite for no limit) or when the worker is disposed
+        /// with tasks unhandled. Throws InvalidOperationException on the worker thread and inside
+        /// PreemptiveRun, where the wait could never succeed.
+        /// </summary>
+        public bool WaitForTasks(int timeOut)
+        {
+            if (timeOut < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeOut");
+            }
+
+            if ((this.workerThread == Thread.CurrentThread) || Monitor.IsEntered(this.occupiedLock))
+            {
+                throw new InvalidOperationException("The worker can't finish its tasks while this thread waits for it.");
+            }
+
+            Stopwatch sw = Stopwatch.StartNew();
+            lock (this.pendingLock)
+            {
+                long drainedTimesBefore = this.drainedTimes;
+                while ((this.pendingCount > 0) && (this.drainedTimes == drainedTimesBefore))
+                {
+                    long remaining = Timeout.Infinite;
+                    if (timeOut != Timeout.Infinite)
+                    {
+                        remaining = Math.Max(0, timeOut - sw.ElapsedMilliseconds);
+                    }
+
+                    if (this.isEnded || (remaining == 0))
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.pendingLock, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
         public override string ToString()
         {
             return this.name;
@@ -286,6 +340,13 @@
                     this.tasksCancellation = null;
                 }
 
+                // A task no worker picked up is lost now, so its waiters must not wait any longer.
+                lock (this.pendingLock)
+                {
+                    this.isEnded = true;
+                    Monitor.PulseAll(this.pendingLock);
+                }
+
                 ObjectHelper.SafeDispose(cancellationLocal);
                 ObjectHelper.SafeDispose(tasksLocal);
             }
@@ -361,10 +422,13 @@
                     durationLocal = this.duration;
                 }
 
+                this.workerThread = Thread.CurrentThread;
                 HandleTaskLoop(tasksLocal, cancellationLocal, durationLocal);
             }
             finally
             {
+                // Cleared first, because TryAwakenTask may let a new worker set it.
+                this.workerThread = null;
                 TryAwakenTask();
 
                 TraceLogger.RecordInfo("CasualWorker.DoWork:finished, this is {0}", this);
@@ -542,6 +606,49 @@
                     this.OnTaskHandled(task, cancellation, ex);
                 }
             }
+            finally
+            {
+                ChangePendingCount(-1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the task before the add, so the worker can't finish it uncounted, and takes the
+        /// count back when the add fails.
+        /// </summary>
+        private bool AddCountedTask(BlockingCollection<TTask> tasksLocal, TTask task, CancellationTokenSource cancellation)
+        {
+            bool isAdded = false;
+            ChangePendingCount(1);
+            try
+            {
+                isAdded = ConcurrentCollectionsHelper.Add(tasksLocal, task, cancellation);
+                return isAdded;
+            }
+            finally
+            {
+                if (!isAdded)
+                {
+                    ChangePendingCount(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes the waiters when the count reaches zero. drainedTimes lets them notice it even if
+        /// another task is counted before they get the lock back.
+        /// </summary>
+        private void ChangePendingCount(int change)
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingCount += change;
+                if (this.pendingCount == 0)
+                {
+                    this.drainedTimes++;
+                    Monitor.PulseAll(this.pendingLock);
+                }
+            }
         }
 
         /// <summary>
